The more-games popup shows at most ten games. Any extra packages in the plugin's check list silently get no item, so adding a game to the list can leave it hidden. The popup should show every listed package, however long the list grows.

On the first enable with a non-empty list, CreateMoreGameItems instantiates exactly moreGameSize items, which is 10. RefreshItems then walks itemsToGenerate. It binds item i only while i is below InstalledAppsPlugin.PackagesToCheck.Length and hides the rest. The loop runs over the pool, not over the list, so packages at index 10 and above are never bound. The comment on moreGameSize says so outright. With 12 packages, items 0 to 9 show packages 0 to 9, and packages 10 and 11 never appear.

One fix is to make moreGameSize the larger of 10 and the list length at creation. That only helps on the first enable. OnDataReady can fire later and rebind against a list that may have changed. Growing the pool inside RefreshItems covers both paths, because every enable and every notification goes through it. So I split the instantiation loop into a helper that creates a given number of items from a starting index. CreateMoreGameItems calls it for the initial moreGameSize. Before binding, RefreshItems computes how many packages exceed the pool and creates that many extra items. The names keep counting from the current pool size, so the 12-package case adds MoreGamesItem10 and MoreGamesItem11. Those bind to packages 10 and 11. The helper already sets repositionNow, so the grid lays the new items out.

The pool never shrinks. A shorter list later just hides the surplus items through the existing else branch. With 4 packages, the pool is still 10 items and 6 of them are hidden, exactly as today. The growth count relies on each instantiated prefab having a MoreGamesItem component. If one lacks it, the item is not added to the list and the next refresh would create it again. The prefab probably always carries the component, so I accept that. The header comment and the moreGameSize comment both describe a fixed pool and need updating. A test should check that 12 packages yield 12 active, correctly bound items, and that a following refresh with 4 packages leaves 4 active items and no new instances.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one MoreGamesItem per package in the plugin's check list and opens the
  * matching app when an item is clicked. On the first enable with a non-empty list it instantiates
- * a fixed pool of moreGameSize items. Every enable and every OnDataReady notification then rebinds
+ * a pool of moreGameSize items, and the pool grows whenever the list holds more packages than
+ * items. Every enable and every OnDataReady notification then rebinds
  * the pool to the list and marks each item installed or not, from
  * MoreGamesBonusManager.InstalledPackages.
  */
@@ -19,7 +20,7 @@
     GameObject moreGamesItemPrefab;
 
     /// <summary>
-    /// Pool size: packages beyond this count get no item.
+    /// Initial pool size; the pool grows when the package list is longer.
     /// </summary>
     private int moreGameSize = 10;
 
@@ -56,7 +57,12 @@
     void CreateMoreGameItems()
     {
         itemsToGenerate = new List<MoreGamesItem>();
-        for (int i = 0; i < moreGameSize; i++)
+        AddMoreGameItems(0, moreGameSize);
+    }
+
+    void AddMoreGameItems(int firstIndex, int count)
+    {
+        for (int i = firstIndex; i < firstIndex + count; i++)
         {
             GameObject item = Instantiate(moreGamesItemPrefab) as GameObject;
             // Pads single digits with a zero, so i = 3 gives MoreGamesItem03.
@@ -82,6 +88,13 @@
 
     void RefreshItems()
     {
+        // Grow the pool so every package in the list gets an item.
+        int missing = InstalledAppsPlugin.PackagesToCheck.Length - itemsToGenerate.Count;
+        if (missing > 0)
+        {
+            AddMoreGameItems(itemsToGenerate.Count, missing);
+        }
+
         for (int i = 0; i < itemsToGenerate.Count; i++)
         {
             itemsToGenerate[i].gameObject.SetActive(true);
